The performance overlay shows time counters only as an average per frame over each refresh window of about 0.2 seconds. A single slow frame, a hitch, is spread across the whole window and mostly disappears from the average. That makes stutter very hard to see, even though stutter is usually what people open this overlay to find.

For every time counter, including the total frame time, the overlay should also show the shortest and longest frame measured in the previous window. Existing rows, the "Other" row, averages and counter registration should stay as they are.

Today a TimeCounter adds the elapsed time of every Start/End pair into currentValue. When the frame tracker decides a window of UpdateTime has passed, every counter's Update runs. For time counters, Update stores currentValue / timeCounterCalls in lastValue and clears currentValue. timeCounterCalls is the number of frame-tracker Start calls in the window. GetShowValues then turns that one number into the millisecond text and its reciprocal. All the overlay ever knows about a window is the mean.

That mean hides exactly the frames worth looking at. Take a window of 12 frames where 11 take 0.015 seconds and one takes 0.035. That is 0.2 in total, so the End call closing it refreshes the counters. The total row's lastValue becomes 0.2 / 12, about 0.0167. A 35 ms frame, more than twice the others, shows up only as a rise of about 1.7 ms in the average. Neither column of the total row gives any sign that one frame stalled. The same blurring affects every other time counter, such as rendering or sound.

What I want is a per-window range: the smallest and largest per-frame value of each time counter. For the example window the total row would then also read "15.00 - 35.00 ms", and the hitch is obvious at a glance.

The range has to be per frame, not per Start/End pair. A counter like scene management in the map code may be started and ended several times in one frame, and its cost for the frame is the sum of those pairs. So each TimeCounter gets a frame accumulator, frameValue, which End increases by the same elapsed amount it adds to currentValue. End also sets a flag saying the counter was measured this frame.

The frame boundary already has a natural owner: FrameTimeTracker.End, the End of the total counter that wraps each frame. After base.End() has folded the tracker's own frame time in, it now walks the list and calls a new EndFrame hook on every counter. A TimeCounter folds its frame value into the window minimum and maximum there, then clears the frame accumulator. The base Counter's EndFrame does nothing, so plain counters are unaffected. Doing this before the window check matters. The frame that crosses the window boundary must be counted in the window that is about to be published, not the next one.

Update then publishes the range the same way it publishes the average. TimeCounter.Update copies the window minimum, maximum and a measured flag into last* fields and resets the window state. Update runs for every counter before timeCounterCalls is reset, so the new fields and lastValue always describe the same window. The overlay keeps trailing the live values by one window, like the existing columns.

Frames in which a counter was never ended should not count toward its minimum. Otherwise every inner counter that runs only now and then would show a minimum of zero. That is why the per-frame flag exists. The maximum would not change either way, since an unmeasured frame contributes zero. The average stays as it is and still divides by all frames, measured or not. So for an occasional counter the range can sit well above the average, and I note that in a comment. If a counter is not measured at all in a window, the published flag is false and the new column stays empty instead of showing stale or zero numbers.

EngineApp.Instance.Time can go backwards; the tracker already handles that for the window by resetting viewLastTime to zero. A Start/End pair that straddles such a jump gives a negative elapsed value. I clamp a negative frame value to zero when folding it into the range, so the minimum cannot go below zero. currentValue keeps adding the raw elapsed time exactly as now, so existing averages do not change.

For display I considered widening GetShowValues with a third out parameter. It is protected internal virtual on a public, non-sealed class, so code elsewhere may override it, and a new signature would break those overrides. Instead Counter gets a separate virtual, GetShowPeakValue, returning null by default. TimeCounter overrides it to format the minimum and maximum in milliseconds. For clarity this uses its own plain format string rather than reusing the existing column format. The same values are exposed read-only as LastMinFrameTime, LastMaxFrameTime and LastFrameRangeMeasured, so code can check for hitches without parsing overlay text.

DoRenderInfo is private, so I can add a value3 parameter freely. It draws that value at x 0.8, after the existing 0.35, 0.5 and 0.65 columns, with the same black shadow shifted by shadowOffset and then the counter colour. Null or empty values are skipped, as value1 and value2 already are. The counter loop in DoRenderUI asks each counter for the new value. The "Other" row passes null, because "Other" is derived from averages and has no per-frame meaning. Its text and position stay as they are. The doc comment on DoRenderInfo and the header comment of the file must describe the new column and the per-frame folding.

Counters whose End runs after the tracker's End in the same frame have their time counted toward the next frame's range. Today the tracker's End closes the frame from EngineApp, probably after the render and sound counters have finished. So this only affects code that measures outside the total frame. The average is unaffected by this ordering in any case. The cost of the new loop is one virtual call per registered counter per frame, which is small next to the text drawing the overlay already does.

Nothing that callers use changes. The TimeCounter constructor, Start, End and TotalTimeCounter keep their signatures. The EngineApp code that creates the render and sound counters and calls TotalTimeCounter.Start and End still compiles and behaves the same. The map code that creates an inner counter with priority 0.1 also keeps working. Sorting by addListPriority, the unchecked cast in TotalTimeCounter and the info panel stay as they are.

A test should drive a fake clock through one window of frames with one long frame. It should check that the total counter's LastMinFrameTime and LastMaxFrameTime match the shortest and longest frame, while lastValue still equals the window sum divided by the frame count. It should check that a counter with two Start/End pairs in one frame reports their sum as that frame's value. It should also check that a counter untouched for a whole window reports LastFrameRangeMeasured as false and draws no third column. A final case should run a clock that jumps backwards and check that the minimum does not drop below zero.

@@ -6,6 +6,9 @@
  * and, once a window has passed, make every counter move its accumulated value into lastValue and
  * reset. DoRenderUI only reads those last values, so what it shows trails the live totals by one
  * window.
+ * Besides the window average, every TimeCounter also tracks the shortest and longest single
+ * frame of the window. The frame tracker's End closes each frame for all counters, so a hitch that
+ * the average smooths over still shows up as the maximum in an extra column.
  */
 using System.Collections.Generic;
 using Engine;
@@ -118,6 +121,22 @@
 				value1 = lastValue.ToString();
 				value2 = "";
 			}
+
+			/// <summary>
+			/// Called by the frame tracker once per frame, after its own End and before a possible
+			/// window refresh. The base counter keeps no per-frame state.
+			/// </summary>
+			protected internal virtual void EndFrame()
+			{
+			}
+
+			/// <summary>
+			/// Text for the extra column after value1 and value2; null leaves the column empty.
+			/// </summary>
+			protected internal virtual void GetShowPeakValue( out string value3 )
+			{
+				value3 = null;
+			}
 		}
 
 		class FrameTimeTracker : TimeCounter
@@ -138,6 +157,11 @@
 			public override void End()
 			{
 				base.End();
+
+				// Close the frame for every counter first, so the frame that crosses the window
+				// boundary still belongs to the window that is published below.
+				foreach( Counter counter in list )
+					counter.EndFrame();
 
 				float time = EngineApp.Instance.Time;
 				// If the clock goes backwards, the window is restarted from zero rather than
@@ -164,6 +188,53 @@
 		{
 			float startTime;
 
+			/// <summary>
+			/// Time summed over all Start/End pairs of the current frame, and whether End ran at
+			/// all in it.
+			/// </summary>
+			float frameValue;
+			bool frameMeasured;
+
+			/// <summary>
+			/// Range of per-frame values in the current window, counting only measured frames.
+			/// </summary>
+			float windowMinFrame;
+			float windowMaxFrame;
+			bool windowMeasured;
+
+			/// <summary>
+			/// Range published by the last window refresh, shown next to lastValue.
+			/// </summary>
+			float lastMinFrame;
+			float lastMaxFrame;
+			bool lastMeasured;
+
+			/// <summary>
+			/// Shortest per-frame time of the previous window. Only frames in which End was
+			/// called count, so for counters not used every frame this can exceed the average.
+			/// </summary>
+			public float LastMinFrameTime
+			{
+				get { return lastMinFrame; }
+			}
+
+			/// <summary>
+			/// Longest per-frame time of the previous window.
+			/// </summary>
+			public float LastMaxFrameTime
+			{
+				get { return lastMaxFrame; }
+			}
+
+			/// <summary>
+			/// False when the counter was not ended in any frame of the previous window; the
+			/// minimum and maximum are then zero and not shown.
+			/// </summary>
+			public bool LastFrameRangeMeasured
+			{
+				get { return lastMeasured; }
+			}
+
 			public TimeCounter( string name, bool innerCounter, ColorValue color, float addListPriority )
 				: base( name, innerCounter, color, addListPriority )
 			{
@@ -177,7 +248,12 @@
 			public virtual void End()
 			{
 				// Adds elapsed time since Start, so several Start/End pairs in one window sum up.
-				currentValue += EngineApp.Instance.Time - startTime;
+				// The same amount goes into the frame value, so several pairs in one frame form
+				// one entry in the per-frame range.
+				float elapsed = EngineApp.Instance.Time - startTime;
+				currentValue += elapsed;
+				frameValue += elapsed;
+				frameMeasured = true;
 			}
 
 			protected internal override void Update()
@@ -186,6 +262,43 @@
 				// about 0.0167.
 				lastValue = currentValue / timeCounterCalls;
 				currentValue = 0;
+
+				lastMinFrame = windowMinFrame;
+				lastMaxFrame = windowMaxFrame;
+				lastMeasured = windowMeasured;
+
+				windowMinFrame = 0;
+				windowMaxFrame = 0;
+				windowMeasured = false;
+			}
+
+			protected internal override void EndFrame()
+			{
+				if( frameMeasured )
+				{
+					// A clock that went backwards during a Start/End pair must not pull the
+					// minimum below zero.
+					float value = frameValue;
+					if( value < 0 )
+						value = 0;
+
+					if( !windowMeasured )
+					{
+						windowMinFrame = value;
+						windowMaxFrame = value;
+						windowMeasured = true;
+					}
+					else
+					{
+						if( value < windowMinFrame )
+							windowMinFrame = value;
+						if( value > windowMaxFrame )
+							windowMaxFrame = value;
+					}
+				}
+
+				frameValue = 0;
+				frameMeasured = false;
 			}
 
 			protected internal override void GetShowValues( out string value1, out string value2 )
@@ -195,6 +308,19 @@
 				value1 = string.Format( StringTransforms.DecodeBase64Unicode( "ewAwAH0AIABtAHMA" ), ( lastValue * 1000 ).ToString( StringTransforms.DecodeBase64Unicode( "RgAyAA==" ) ) );
 				value2 = string.Format( StringTransforms.DecodeBase64Unicode( "ewAwAH0AIABmAHAAcwA=" ), ( 1.0f / lastValue ).ToString( StringTransforms.DecodeBase64Unicode( "RgAxAA==" ) ) );
 			}
+
+			protected internal override void GetShowPeakValue( out string value3 )
+			{
+				if( !lastMeasured )
+				{
+					value3 = null;
+					return;
+				}
+
+				// Shortest and longest frame of the previous window, both scaled by 1000.
+				value3 = string.Format( "{0} - {1} ms", ( lastMinFrame * 1000 ).ToString( "F2" ),
+					( lastMaxFrame * 1000 ).ToString( "F2" ) );
+			}
 		}
 
 		static Font viewFont;
@@ -202,11 +328,11 @@
 
 
 		/// <summary>
-		/// Draws name, value1 and value2 at x 0.35, 0.5 and 0.65, each first in black shifted by
-		/// shadowOffset, then in the counter color.
+		/// Draws name, value1, value2 and value3 at x 0.35, 0.5, 0.65 and 0.8, each first in black
+		/// shifted by shadowOffset, then in the counter color. Null or empty values are skipped.
 		/// </summary>
 		static void DoRenderInfo( GuiRenderer renderer, float position, string name, string value1,
-			string value2, ColorValue color, bool innerCounter )
+			string value2, string value3, ColorValue color, bool innerCounter )
 		{
 			Font font = renderer.DefaultFont;
 			if( innerCounter )
@@ -231,6 +357,12 @@
 			{
 				renderer.AddText( font, value2, new Vec2( .65f, position ) + shadowOffset, HorizontalAlign.Center, VerticalAlign.Top, new ColorValue( 0, 0, 0 ) );
 				renderer.AddText( font, value2, new Vec2( .65f, position ), HorizontalAlign.Center, VerticalAlign.Top, color );
+			}
+
+			if( !string.IsNullOrEmpty( value3 ) )
+			{
+				renderer.AddText( font, value3, new Vec2( .8f, position ) + shadowOffset, HorizontalAlign.Center, VerticalAlign.Top, new ColorValue( 0, 0, 0 ) );
+				renderer.AddText( font, value3, new Vec2( .8f, position ), HorizontalAlign.Center, VerticalAlign.Top, color );
 			}
 		}
 
@@ -252,8 +384,9 @@
 					position += renderer.DefaultFont.Height * 0.3f;
 
 				counter.GetShowValues( out string value1, out string value2 );
-
-				DoRenderInfo( renderer, position, counter.Name, value1, value2, counter.Color, counter.InnerCounter );
+				counter.GetShowPeakValue( out string value3 );
+
+				DoRenderInfo( renderer, position, counter.Name, value1, value2, value3, counter.Color, counter.InnerCounter );
 
 				if( !counter.InnerCounter && counter is TimeCounter )
 				{
@@ -279,7 +412,8 @@
 
 			string otherTimeText = string.Format( StringTransforms.DecodeBase64Unicode( "ewAwAH0AIABtAHMA" ), ( otherTime * 1000 ).ToString( StringTransforms.DecodeBase64Unicode( "RgAyAA==" ) ) );
 			string otherFpsText = string.Format( StringTransforms.DecodeBase64Unicode( "ewAwAH0AIABmAHAAcwA=" ), ( 1.0f / otherTime ).ToString( StringTransforms.DecodeBase64Unicode( "RgAxAA==" ) ) );
-			DoRenderInfo( renderer, position, StringTransforms.DecodeBase64Unicode( "TwB0AGgAZQByAA==" ), otherTimeText, otherFpsText, new ColorValue( 1, 0, 0 ), false );
+			// The remainder is derived from averages only, so it has no per-frame range.
+			DoRenderInfo( renderer, position, StringTransforms.DecodeBase64Unicode( "TwB0AGgAZQByAA==" ), otherTimeText, otherFpsText, null, new ColorValue( 1, 0, 0 ), false );
 
 			//show info panel
 			List<string> infoPanel = new List<string>();
